The flyout presenter only applies MinDatesCountInRange, MaxDatesCountInRange, MinDate, MaxDate and PresetPosition at fixed moments: the count limits when an item is prepared or the calendar's range changes, and the bounds and preset alignment when the presenter loads. If a host changes any of these while the flyout is open, the presenter keeps stale state. Dates stay disabled or enabled under the old limits, the shown month can sit outside the new bounds, and the presets stay on the old side. The presenter should react to these property changes while it is on screen.

The presenter registers five configuration dependency properties. MinDatesCountInRange, MaxDatesCountInRange, PresetPosition, MinDate and MaxDate are all registered with a PropertyMetadata that holds only a default value, so nothing runs when they change. Only SelectedRange has a change callback. Everything else is read lazily, at specific points in the presenter's life.

The count limits are read in two places. OnCalendarItemPrepared reads them when an item is prepared, and ValidateDayCount reads them after OnCalendarSelectedRangeChanged. The comment there already explains the weakness: items that are already prepared are not prepared again, so their enabled state has to be recalculated by walking the CalendarItem descendants. That walk happens only after a calendar range change. If a host raises or lowers MaxDatesCountInRange while a start date is pending, the realized items keep the state worked out from the old limits. That lasts until the user clicks again or navigates so the items are prepared again.

A concrete case shows it. The start is 10 March, the end is still pending, and MaxDatesCountInRange is 3. IsOutsideCountLimits disables every date after rangeStart.AddDays(3), so 14 March is disabled. The host then sets the maximum to 5. Today 14 March stays disabled and cannot be clicked, even though the new rule allows everything up to 15 March. With a change callback that reruns ValidateDayCount, 14 and 15 March become enabled and 16 March stays disabled, because 16 March is greater than rangeStart.AddDays(5). The same holds for the minimum. With MinDatesCountInRange at 2 and a start of 10 March, dates 9 to 11 March are disabled, because each is below rangeStart.AddDays(2) and above rangeStart.AddDays(-2). Setting the minimum to 0 today leaves them disabled. With the callback, the else branch of ValidateDayCount removes CalendarDateInfo.Disabled and sets IsEnabled back to true.

I give both count properties a shared callback, OnDatesCountInRangeChanged. The work is identical for either limit, and splitting it would only duplicate the guard. The callback revalidates only while a start is picked and the end is still pending. That is the only state in which IsOutsideCountLimits disables anything, and the presenter's own comment says the count limits apply only then. When the range is complete, or there is no range, no realized item carries a count-based Disabled flag. So walking the tree would only risk the else branch clearing a Disabled flag that the presenter did not set. Keeping the guard narrow means the new path can never enable more than the existing range-change path already would.

I also considered calling ValidateDayCount unconditionally, the way OnCalendarSelectedRangeChanged does whenever a limit is set. I do not want that, because a change of limits with no pending start has nothing to undo. It is also worth noting that the existing condition in OnCalendarSelectedRangeChanged skips the walk when both limits are cleared. Revalidating from the property callback covers exactly the case where limits are removed while a start is pending, which that condition would otherwise miss.

One related behaviour stays as it is on purpose. When both limits are zero, OnCalendarSelectedRangeChanged collapses a single click into a one-day range. If a host switches to zero and zero while a start is already pending, I do not collapse that pending start retroactively. Doing so would write SelectedRange from a property setter and raise SelectedDateRangeChanged without any user action. The collapse keeps happening on the next click, exactly as today.

MinDate and MaxDate have a similar gap. OnLoaded moves the displayed month to the range start and then clamps the focused origin from GetActiveNavigator().NavigatorState into MinDate..MaxDate. That clamp runs only on load. If a host narrows MaxDate to a month before the one on screen while the flyout is open, the calendar keeps showing a month past the new bound. I move the clamp into a private method, KeepDisplayDateInBounds, and keep its logic exactly as it is: check IsGreaterThan against MaxDate first, then IsLesserThan against MinDate. Keeping the order matters. With an inverted pair of bounds, the MinDate correction still wins, just as it does today. OnLoaded calls the method at the same point where the inline code stood, so the load sequence does not change.

The MinDate and MaxDate callback clamps only while the presenter is loaded. Before the first load, or after an unload, there is probably no meaningful displayed month to fix, and OnLoaded clamps again when the presenter comes back. The presenter has no loaded flag of its own, so I add a private field. OnLoaded sets it and OnUnloaded clears it, next to the Hook and UnHook calls that already track the same life cycle. A private field fits better than relying on anything outside the file, and nothing else needs to read it.

I leave item revalidation out of the bound changes deliberately. ValidateDayCount disables items that GetActiveNavigator().IsBeyondMinMaxDate reports. That navigator probably takes its bounds from the calendar itself, which presumably receives MinDate and MaxDate through the template and refreshes its own items. Running the presenter's walk on every bound change, even with no count limits, could clear Disabled flags the calendar set for its own reasons. So the bound callback does only the month correction that OnLoaded already did.

PresetPosition is the simplest of the five. OnLoaded picks "EndAlignment" or "StartAlignment" once, so switching the position while the flyout is open leaves the presets on the old side until the next load. I extract that GoToState call into UpdatePresetAlignment and call it from OnLoaded and from a PresetPosition change callback. That callback does not need the loaded guard. GoToState on a control whose template is not applied yet just returns false, and OnLoaded sets the state again anyway. The call is idempotent, so running it twice on load costs nothing.

Callers see no difference in defaults or in signatures. The registrations keep the same names, types and default values: 0UL, null, PresetPosition.End and the two DateTimeOffset bounds. Only a change callback is attached to each. The DateRangeFlyout still constructs the presenter with a plain new DateRangeFlyoutPresenter(), and nothing it relies on changes. The order of work inside OnLoaded also stays the same: hook, move to the range start, clamp, set the OK button state, set the alignment.

Some edge cases need care. A property can change after Dispose has nulled LeftCalendar. The count callback checks LeftCalendar for null, and KeepDisplayDateInBounds keeps its existing null check, so both are safe. A count change with SelectedRange null does nothing. Setting MaxDatesCountInRange from null to a value while a start is pending now disables the out-of-range realized items right away, instead of at the next click. That is the intended behaviour. ValidateDayCount already snapshots the descendants with ToList, so changing items inside the walk stays safe from the new entry point too.

A test should cover several cases. With a start of 10 March pending and a maximum of 3, raising the maximum to 5 should enable the items for 14 and 15 March and keep 16 March disabled. With a minimum of 2, lowering it to 0 should enable 9, 10 and 11 March. A count change after the range is complete should leave every item's IsEnabled untouched. With the flyout loaded, setting MaxDate to a date before the focused month should move the display to MaxDate. Setting MinDate past the focused month should move it to MinDate. Changing PresetPosition from End to Start on a loaded presenter should put it in the "StartAlignment" state, and changing it back should restore "EndAlignment". Finally, changing MinDate while the presenter is unloaded should not touch the calendar until the next load.

@@ -24,31 +24,31 @@
         /// Identifies the <see cref=" MinDatesCountInRange"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty MinDatesCountInRangeProperty =
-            DependencyProperty.Register(nameof(MinDatesCountInRange), typeof(ulong), typeof(DateRangeFlyoutPresenter), new PropertyMetadata(0UL));
+            DependencyProperty.Register(nameof(MinDatesCountInRange), typeof(ulong), typeof(DateRangeFlyoutPresenter), new PropertyMetadata(0UL, OnDatesCountInRangeChanged));
 
         /// <summary>
         /// Identifies the <see cref=" MaxDatesCountInRange"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty MaxDatesCountInRangeProperty =
-              DependencyProperty.Register(nameof(MaxDatesCountInRange), typeof(object), typeof(DateRangeFlyoutPresenter), new PropertyMetadata(null));
+              DependencyProperty.Register(nameof(MaxDatesCountInRange), typeof(object), typeof(DateRangeFlyoutPresenter), new PropertyMetadata(null, OnDatesCountInRangeChanged));
 
         /// <summary>
         /// Identifies the <see cref=" PresetPosition"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty PresetPositionProperty =
-              DependencyProperty.Register(nameof(PresetPosition), typeof(PresetPosition), typeof(DateRangeFlyoutPresenter), new PropertyMetadata(PresetPosition.End));
+              DependencyProperty.Register(nameof(PresetPosition), typeof(PresetPosition), typeof(DateRangeFlyoutPresenter), new PropertyMetadata(PresetPosition.End, OnPresetPositionChanged));
 
         /// <summary>
         /// Identifies the <see cref=" MinDate"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty MinDateProperty =
-            DependencyProperty.Register(nameof(MinDate), typeof(DateTimeOffset), typeof(DateRangeFlyoutPresenter), new PropertyMetadata(new DateTimeOffset(1920, 1, 1, 0, 0, 0, TimeSpan.Zero)));
+            DependencyProperty.Register(nameof(MinDate), typeof(DateTimeOffset), typeof(DateRangeFlyoutPresenter), new PropertyMetadata(new DateTimeOffset(1920, 1, 1, 0, 0, 0, TimeSpan.Zero), OnMinMaxDateChanged));
 
         /// <summary>
         /// Identifies the <see cref=" MaxDate"/> dependency property.
         /// </summary>
         public static readonly DependencyProperty MaxDateProperty =
-            DependencyProperty.Register(nameof(MaxDate), typeof(DateTimeOffset), typeof(DateRangeFlyoutPresenter), new PropertyMetadata(new DateTimeOffset(2120, 12, 31, 23, 59, 59, TimeSpan.Zero)));
+            DependencyProperty.Register(nameof(MaxDate), typeof(DateTimeOffset), typeof(DateRangeFlyoutPresenter), new PropertyMetadata(new DateTimeOffset(2120, 12, 31, 23, 59, 59, TimeSpan.Zero), OnMinMaxDateChanged));
 
         #endregion
 
@@ -149,6 +149,11 @@
         /// Gets or sets the parent calendar instance.
         /// </summary>
         internal SfCalendar? LeftCalendar { get; set; }
+
+        /// <summary>
+        /// Indicates whether the presenter is currently loaded in the visual tree.
+        /// </summary>
+        private bool isPresenterLoaded;
 
         #endregion
 
@@ -250,6 +255,50 @@
         }
 
         /// <summary>
+        /// Performs the required actions after the <see cref="MinDatesCountInRangeProperty"/> or <see cref="MaxDatesCountInRangeProperty"/> is changed.
+        /// </summary>
+        /// <param name="sender">The <see cref="DependencyObject"/> instance on which the count limit is changed.</param>
+        /// <param name="args">The event data which contains the old and new values of a property.</param>
+        private static void OnDatesCountInRangeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var presenter = (DateRangeFlyoutPresenter)sender;
+            var range = presenter.SelectedRange;
+            // Count limits only disable dates while a start is picked and the end is pending, so
+            // only then do the already prepared items carry state from the old limits. Items
+            // prepared later read the new limits in OnCalendarItemPrepared.
+            if (presenter.LeftCalendar != null && range is not null && range.StartDate.HasValue && !range.EndDate.HasValue)
+            {
+                presenter.ValidateDayCount(presenter.LeftCalendar);
+            }
+        }
+
+        /// <summary>
+        /// Performs the required actions after the <see cref="PresetPositionProperty"/> is changed.
+        /// </summary>
+        /// <param name="sender">The <see cref="DependencyObject"/> instance on which <see cref="PresetPositionProperty"/> value is changed.</param>
+        /// <param name="args">The event data which contains the old and new values of a property.</param>
+        private static void OnPresetPositionChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var presenter = (DateRangeFlyoutPresenter)sender;
+            presenter.UpdatePresetAlignment();
+        }
+
+        /// <summary>
+        /// Performs the required actions after the <see cref="MinDateProperty"/> or <see cref="MaxDateProperty"/> is changed.
+        /// </summary>
+        /// <param name="sender">The <see cref="DependencyObject"/> instance on which the bound is changed.</param>
+        /// <param name="args">The event data which contains the old and new values of a property.</param>
+        private static void OnMinMaxDateChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var presenter = (DateRangeFlyoutPresenter)sender;
+            // While unloaded there is no displayed month to correct; OnLoaded clamps it again.
+            if (presenter.isPresenterLoaded)
+            {
+                presenter.KeepDisplayDateInBounds();
+            }
+        }
+
+        /// <summary>
         /// Attach the required UIElement events.
         /// </summary>
         private void Hook()
@@ -280,11 +329,13 @@
         /// </summary>
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
+            isPresenterLoaded = false;
             UnHook();
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
+            isPresenterLoaded = true;
             Hook();
             if (SelectedRange is not null)
             {
@@ -293,30 +344,14 @@
                     LeftCalendar?.SetDisplayDate(SelectedRange.StartDate.Value);
                 }
             }
-            if (LeftCalendar != null)
-            {
-                // Keep the displayed month inside MinDate..MaxDate, for example when the last
-                // focused date or the range start lies outside the bounds.
-                if (LeftCalendar.GetActiveNavigator()?.NavigatorState is not null)
-                {
-                    var currentDate = LeftCalendar.GetActiveNavigator().NavigatorState!.FocusedOrigin;
-                    if (currentDate.IsGreaterThan(this.MaxDate))
-                    {
-                        LeftCalendar.SetDisplayDate(this.MaxDate);
-                    }
-                    if (currentDate.IsLesserThan(this.MinDate))
-                    {
-                        LeftCalendar.SetDisplayDate(this.MinDate);
-                    }
-                }
-            }
+            KeepDisplayDateInBounds();
 
             if (this.SelectedRange != null)
             {
                 VisualStateManager.GoToState(this, this.SelectedRange.HasRange() ? "OKButtonEnabled" : "OKButtonDisabled", false);
             }
 
-            VisualStateManager.GoToState(this, PresetPosition == PresetPosition.End ? "EndAlignment" : "StartAlignment", false);
+            UpdatePresetAlignment();
         }
 
         /// <summary>
@@ -468,6 +503,39 @@
             return false;
         }
 
+        /// <summary>
+        /// Keeps the displayed month of the calendar inside <see cref="MinDate"/> and <see cref="MaxDate"/>.
+        /// </summary>
+        private void KeepDisplayDateInBounds()
+        {
+            if (LeftCalendar != null)
+            {
+                // Keep the displayed month inside MinDate..MaxDate, for example when the last
+                // focused date or the range start lies outside the bounds, or when a bound is
+                // narrowed while the flyout is open.
+                if (LeftCalendar.GetActiveNavigator()?.NavigatorState is not null)
+                {
+                    var currentDate = LeftCalendar.GetActiveNavigator().NavigatorState!.FocusedOrigin;
+                    if (currentDate.IsGreaterThan(this.MaxDate))
+                    {
+                        LeftCalendar.SetDisplayDate(this.MaxDate);
+                    }
+                    if (currentDate.IsLesserThan(this.MinDate))
+                    {
+                        LeftCalendar.SetDisplayDate(this.MinDate);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the presets view to the side given by <see cref="PresetPosition"/>.
+        /// </summary>
+        private void UpdatePresetAlignment()
+        {
+            VisualStateManager.GoToState(this, PresetPosition == PresetPosition.End ? "EndAlignment" : "StartAlignment", false);
+        }
+
         #endregion
     }
 }
